A profile's OrderMode cannot actually be set. The full constructor takes an order mode and the property accepts assignments, yet reading OrderMode always gives Households, and copying a profile drops the choice as well. A caller who picks another order gets no error, only the wrong answer.

OrderMode should report the mode given at construction or assigned later, and a copy of a ProfileBO should carry the mode of its source. Profiles for which nobody chose a mode, including those converted from the versioned profile types or rebuilt by deserialization, must keep reading Households as today.

OrderMode looks like an ordinary read-write property, but it is not one. Its getter returns OrderMode.Households whatever the instance holds, and its setter has an empty body. Nothing in the signature warns a caller, so an assignment compiles, runs and disappears. That is worse than a read-only property, which would at least stop the mistake at compile time.

The full constructor makes it clear that a real value is meant to exist. It takes an orderMode argument and stores it in m_OrderModeV2, right among the other settings. The comment beside that line admits that the value ends up only in the field and that the property never reads it. So the data arrives, is kept for the life of the object, and is never handed back. The cause is simply a missing link between the field and its accessor.

Take a profile built through the full constructor with some member of the enum other than Households; call it X. Today m_OrderModeV2 holds X while OrderMode answers Households. If the caller then assigns X to the property, the answer is still Households. With the getter and setter working on the field, the first read gives X, and assigning Households afterwards gives Households because the caller asked for it.

The ProfileBO copy constructor has the same gap one step further on. It reads the neighbouring settings from p, such as ProtectDefaultGroup and DefaultGroupID, but deliberately skips the order mode, on the grounds that every instance reports the same constant. Once the property tells the truth, that reason is gone. Left alone, a source reporting X would give a copy reporting something else, so the copy has to take p.OrderMode.

This matters in practice because copying is part of how profiles are handed out. The communication layer wraps the profile returned by AddProfile in a new ProfileBO before placing it in a data contract. Whichever constructor that call resolves to, a mode lost in a copy would be lost without any sign of it, so repairing only the property would be half a repair.

The delicate part is the profiles for which nobody chooses a mode. Connecting the getter to a bare field would make them report whichever member of the enum has the value zero, and I do not know that this is Households. The identifier-only constructor is a clear case: it sets m_ID and nothing else. Today new ProfileBO(5).OrderMode is Households, and it has to stay Households whatever the enum's numbering turns out to be.

I therefore give m_OrderModeV2 an initializer of OrderMode.Households. A field initializer runs before the body of any constructor that does not chain to another one in the same class, so a single line covers the identifier-only constructor, the ProfileBOV2 conversion and probably every other conversion too. The alternative is an explicit assignment in each constructor, which repeats one default many times and fails quietly as soon as somebody adds a constructor and forgets it.

Deserialization is the one route an initializer does not cover. ProfileBO is placed in a data contract, so it is probably read back by the data contract serializer, and that serializer creates objects without running constructors or field initializers. The property carries no attribute that would put it into the contract, so the mode would sit at the enum's zero value after reading. A small method marked OnDeserializing sets Households at that point, which keeps today's answer.

I choose OnDeserializing rather than OnDeserialized on purpose. The first runs before any members are filled in, so it acts as a starting value. The second runs afterwards and would overwrite a mode if one ever became part of the contract. I am not adding the mode to the contract here, though. That would change what goes over the wire, and other programs may depend on its present shape. A receiver therefore still sees Households, which is a limit of this work and not a new loss.

For the ProfileBOV2 conversion I leave the behaviour as it is: it does not read an order mode, and the result reports Households through the initializer. Reading one from the source is tempting, but whether that type has such a property, and whether its value is any more trustworthy than the one being repaired here, still has to be checked. The comment at the top of that constructor claims it reads the same properties as the ProfileBO copy, which already does not hold for HmiID and will not hold for OrderMode either, so it has to name OrderMode and HmiID as exceptions.

The other way to settle the contradiction would be to declare the mode fixed: drop the setter and ignore the argument openly. That would break any code that assigns the property, and it would throw away a value the full constructor goes to the trouble of storing. Making the existing surface do what it says is the compatible choice, since no signature changes and every call that compiles today still compiles.

There is one effect callers will notice, and it is the point of the work. Code that passes or assigns a mode other than Households and then reads it back gets a different answer from now on. If something persists profiles by reading OrderMode, it starts writing the chosen mode. If a loader passes a stored mode to the full constructor, that mode becomes effective. I think both are right, but the readers of OrderMode deserve a look before release, in case one handles only Households.

Several comments describe the old constant and would mislead the next reader. The one on the field says only the full constructor assigns it, which the initializer, the copy and the setter all contradict. The one in the identifier-only constructor says every field keeps its type's default, with 0 for enums, and that no longer holds for this field. The property's own summary says it is not backed by a field. All of them need to follow the new behaviour.

Tests should pin both halves. With a mode other than Households, the full constructor, the setter and a ProfileBO copy must each read it back, and changing the copy afterwards must leave the source alone. In the other direction, new ProfileBO(), new ProfileBO(5) and a profile converted from a ProfileBOV2 must read Households. A round trip through DataContractSerializer should also end at Households, because that is the case the initializer alone would miss, and it could only show up if the enum's zero value is another member.

@@ -29,9 +29,14 @@
         private Boolean m_ProtectSettings;
         private Boolean m_ProtectDefaultGroup;
         /// <summary>
-        /// Assigned by the full-parameter constructor and by no other constructor in this class.
-        /// </summary>
-        private OrderMode m_OrderModeV2;
+        /// Value behind the OrderMode property. It starts as Households, so a profile for which
+        /// nobody chose an order mode reports Households. That includes the profiles converted
+        /// from ProfileBOV2 to ProfileBOV9, whose constructors do not touch this field.
+        /// The full-parameter constructor, the ProfileBO copy and the property setter replace the
+        /// starting value. Deserialization does not run this initializer, see
+        /// InitializeOrderMode.
+        /// </summary>
+        private OrderMode m_OrderModeV2 = OrderMode.Households;
         private Int32 m_DefaultGroupID;
         private Int32 m_FavoriteID;
         /// <summary>
@@ -154,8 +159,8 @@
             m_ProtectClient = protectClient;
             m_ProtectSettings = protectSettings;
             m_ProtectDefaultGroup = protectDefaultGroup;
-            // The orderMode argument ends up only in this field. The OrderMode property returns a
-            // constant and never reads it.
+            // Replaces the Households starting value. The OrderMode property reports this argument
+            // until a caller assigns another mode.
             m_OrderModeV2 = orderMode;
             m_DefaultGroupID = defaultGroupID;
             m_FavoriteID = favoriteID;
@@ -203,8 +208,9 @@
             m_ProtectClient = p.ProtectClient;
             m_ProtectSettings = p.ProtectSettings;
             m_ProtectDefaultGroup = p.ProtectDefaultGroup;
-            // The order mode is not taken from p. On the copy, OrderMode still reports the same
-            // constant as on any instance.
+            // The order mode chosen on p is kept on the copy. Like HmiID, it is read from the
+            // source only in this overload.
+            m_OrderModeV2 = p.OrderMode;
             m_DefaultGroupID = p.DefaultGroupID;
             m_FavoriteID = p.FavoriteID;
             m_TemperatureID = p.TemperatureID;
@@ -239,7 +245,8 @@
         public ProfileBO(ProfileBOV2 p)
         {
             // Converts a ProfileBOV2 by reading the same properties as the ProfileBO copy, layout
-            // settings included. A null p throws at this line.
+            // settings included, except OrderMode and HmiID. The order mode keeps its Households
+            // starting value. A null p throws at this line.
             m_ID = p.ID;
             m_Name = p.Name;
             m_Description = p.Description;
@@ -557,10 +564,24 @@
         /// <param name="ID">Profile identifier.</param>
         public ProfileBO(Int32 ID)
         {
-            // Only the inherited identifier is set. Every field of this class keeps its type's
-            // default: null strings, false flags, 0 for ints and enums, and the default Guid. The
-            // base's parameterless constructor decides the name.
+            // Only the inherited identifier is set. The order mode keeps its Households starting
+            // value. Every other field of this class keeps its type's default: null strings, false
+            // flags, 0 for ints and the remaining enums, and the default Guid. The base's
+            // parameterless constructor decides the name.
             m_ID = ID;
+        }
+
+        /// <summary>
+        /// Gives a deserialized profile the same starting order mode as a constructed one. The
+        /// data contract serializer creates the object without running constructors or field
+        /// initializers, which would leave the order mode at the zero value of its enumeration.
+        /// </summary>
+        /// <param name="context">The serialization context, not used here.</param>
+        [OnDeserializing]
+        private void InitializeOrderMode(StreamingContext context)
+        {
+            // Runs before any member is read, so it never overwrites deserialized data.
+            m_OrderModeV2 = OrderMode.Households;
         }
 
         #endregion // Constructors
@@ -601,16 +622,14 @@
         }
 
         /// <summary>
-        /// Not backed by a field, unlike the other accessors.
+        /// Reads the mode given to the full constructor, taken over by the ProfileBO copy or
+        /// assigned here. Reads Households as long as none of these supplied a mode, which is also
+        /// the case after conversion from ProfileBOV2 to ProfileBOV9 and after deserialization.
         /// </summary>
         public OrderMode OrderMode
         {
-            // Returns Households in every case; neither the orderMode constructor argument nor an
-            // assignment changes it.
-            get { return OrderMode.Households; }
-            // Assignments are accepted and discarded, so setting a value and reading it back still
-            // gives Households.
-            set {  }
+            get { return m_OrderModeV2; }
+            set { m_OrderModeV2 = value; }
         }
 
         /// <summary>
